In the function-body replacer for @-variables, several rules are written out more than once. `IsApplicable` repeats the "not on the left side of an assignment" condition for every value source. `NewNode` threads a flag through nested branches to decide whether a self-read gets an issue. The "original node first, then the node itself" order is spelled out separately in three places. A later change could easily update one copy and miss the others. Please state each of these rules once and make `NewNode` easier to follow, keeping generated expressions, recorded reads and issue decorations exactly as they are.

I start with `IsApplicable`. It asks two separate questions: whether some source can supply a value for the read, and whether the read sits on the left of an assignment. The second question has the same answer whichever source matches, yet `!TSqlDecorations.IsLeft(node, context.ItemInstance)` is written three times, once for the table-function scope, once for the fold scope and once for declared variables. Anyone adding a fourth source has to remember to repeat that condition, and nothing would remind them.

The natural split is to let `IsApplicable` combine the two questions and to move the source lookup into its own method, `HasValueSource`. The lookup keeps its order: an existing table-function scope decides alone, then a fold scope that binds the name answers yes, then `VariableObject` or the inlining is asked. The left check still runs only after a source has matched, because `&&` evaluates the lookup first.

Take a read for which `BindsVariable` returns true and `IsLeft` returns true. The present lines evaluate `true && !true` inside the table-function branch and return false. With the split, `HasValueSource` returns true and `IsApplicable` evaluates the same `true && !true`, so it also returns false. If `BindsVariable` returns false, both versions return false without calling `IsLeft`. The fold branch works the same way, except that it now answers a plain true and leaves the left check to `IsApplicable`.

The second problem is in `NewNode`. The variable `readsAssignmentTarget` starts as false, turns true in two of the branches, and is read once at the bottom to suppress the `TsqlFunctionReadDuringAssign` issue. It only says that a recorded owner or an entry value was found. In both of those cases nothing else in the method applies, so the flag stands in for an early return.

I therefore put the two recorded lookups into one method, `TryGetRecordedValue`, and return its result straight away. The owner still wins over the entry value. When an owner is found, the access is emitted with `EmitCteVariableAccessNode(variableName, owner)` and the read is credited to that owner through `AddRead`. When only an entry value is found, that expression is returned and no read is recorded, just as the present branch does. `TryGetPreviousOwner` and `TryGetEntryValue` are private one-line wrappers around `TryGetRecordedForRead`, so they can go once the combined method calls it directly.

With the recorded cases gone, the code after the return deals only with the fallback accesses, and one level of nesting disappears. The bare name for a variable of the CTE being built inside an IF, the CTE column access, the credited read and the inlining issue all keep their conditions and order. The final condition shrinks from `isSelfRead && !readsAssignmentTarget` to `isSelfRead`.

A concrete case helps here. Suppose `variableName` is `TOTAL`, the node is a self-read, and `AssignmentSelfReadOwners` maps it to `cte_2`. Today `isSelfRead` is true, the owner branch sets the flag, emits the access for `TOTAL` on `cte_2`, adds one read for that pair, and then skips the issue because `true && !true` is false. Under the new lines, `TryGetRecordedValue` emits the same access, adds the same read, and `NewNode` returns before the issue is considered.

Now suppose the same self-read has neither an owner nor an entry value, and `ReadsTheCteBeingBuiltInsideIf` returns false. Today the last branch emits the plain access and records the read, and the bottom condition `true && !false` adds the read-during-assignment issue. Under the new lines, `TryGetRecordedValue` returns false, the same access is emitted and recorded, and `isSelfRead` alone adds the same issue with `CommentPos.Above` and `TOTAL`.

One detail of order needs care. `isSelfRead` is computed today before any lookup. I compute it after the recorded lookups but still before the fallback access is emitted and its read is credited, so those calls cannot influence the answer. The only difference is that the check is skipped when a recorded value is returned, where its result was ignored anyway. `IsAssignmentSelfRead` and `IsSelfRead` are probably pure queries, judging by their names and use, but that is worth confirming.

The third repetition is how a read is identified. The self-read check and `TryGetRecordedForRead` both try `ctx.OriginalNode` when it is a `TSqlAtNameExpr` and then the current node, while the fold branch prefers the original and uses the current node only when there is none. That is one ordering expressed in three shapes. I express it once as `NodesOfRead`, which yields the original if there is one and then the node itself.

Each caller then consumes that sequence according to its need. The fold branch takes `First()`, which is the original when present and the node otherwise. The self-read check uses `Any`, which stops at the first match and so keeps the short-circuit order. The dictionary lookup loops and returns at the first hit, and sets `value` to null when nothing matches. I considered a helper that returns only the preferred node, but it would serve the fold branch alone, because the other two must still try the current node when the original has no entry.

The sequence comes from an iterator method, so each use allocates a small object. There are only a few uses per replaced read, and I consider that acceptable for having the order written in one place. The iterator is always consumed immediately, so its lazy evaluation cannot observe a context that has changed in the meantime. `First` and `Any` need `System.Linq`, which joins the other imports.

I deliberately leave one near-duplicate alone. `IsApplicable` builds the name with `Sql.SimpleName(node.Name.Text)`, while `NewNode` passes `node.Name`. They look interchangeable, but they may be different overloads that treat quoting differently, and merging them could change which names match. This task asks for identical results, so that question needs its own check.

Tests should pin behaviour rather than structure. Useful cases are a left-side read for each of the three kinds of source, a self-read with both an owner and an entry value where the owner wins, and a self-read with only an entry value that gets no issue and no recorded read. I would also cover a self-read with neither, which gets exactly one read-during-assignment issue, and a read whose original node has no entry while the current node does. That last case guards the fallback inside `NodesOfRead`, which a careless simplification would break first.

@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Miberia.Snow.TSqlToSnow.UserDefinedFunction.TableFunctionLowering;
 using Miberia.Snow.TSqlToSnow.Utils;
 
@@ -42,28 +43,32 @@
     }
 
     protected override bool IsApplicable(TSqlAtNameExpr node, TSqlEmbeddedInFunctionContext context)
+        => HasValueSource(node, context) && !TSqlDecorations.IsLeft(node, context.ItemInstance);
+
+    /// <summary>
+    /// Whether one of the sources NewNode consults, taken in the same order, covers this read.
+    /// </summary>
+    private bool HasValueSource(TSqlAtNameExpr node, TSqlEmbeddedInFunctionContext context)
     {
         var tableFunctionScope = context.TableFunctionScope;
         if (tableFunctionScope is not null)
         {
             // When a table-function scope exists it alone decides, so a name it does not bind is
             // left alone even if a declared variable matches.
-            return tableFunctionScope.BindsVariable(node.GetName(NameFormat.ObjectCaseUnquotedSensitive))
-                && !TSqlDecorations.IsLeft(node, context.ItemInstance);
+            return tableFunctionScope.BindsVariable(node.GetName(NameFormat.ObjectCaseUnquotedSensitive));
         }
 
         var foldScope = context.FoldScope;
         if (foldScope is not null && foldScope.Binds(node.GetName(NameFormat.ObjectCaseUnquotedSensitive)))
         {
-            return !TSqlDecorations.IsLeft(node, context.ItemInstance);
+            return true;
         }
 
         // A variable counts as declared when the CTE name manager maps its transformed name to an
         // object or when the inlining can resolve it.
         var varName = ProcedureVariableTransformationProvider.TransformName(Sql.SimpleName(node.Name.Text), context);
-        var isDeclaredVariable = context.CteNameManager.VariableObject.ContainsKey(varName)
+        return context.CteNameManager.VariableObject.ContainsKey(varName)
             || IsInlinedRead(varName, context, out _);
-        return isDeclaredVariable && !TSqlDecorations.IsLeft(node, context.ItemInstance);
     }
 
     protected override SqlExpr NewNode(TSqlAtNameExpr node, TSqlEmbeddedInFunctionContext ctx)
@@ -79,9 +84,7 @@
         {
             // When the context carries an original TSqlAtNameExpr, that node is resolved instead
             // of the current one.
-            return ctx.OriginalNode is TSqlAtNameExpr original
-                ? foldScope.Resolve(original)
-                : foldScope.Resolve(node);
+            return foldScope.Resolve(NodesOfRead(node, ctx).First());
         }
 
         var variableName = ProcedureVariableTransformationProvider.TransformName(Sql.SimpleName(node.Name), ctx);
@@ -96,49 +99,37 @@
             return inlining.Resolve(variableName, ctx.Parent is SqlBinaryOperation || ctx.Parent is SqlUnaryExpr);
         }
 
-        // Computed before the lookups; readsAssignmentTarget turns true only when a recorded owner
-        // or entry value supplies the value, which suppresses the self-read issue below.
+        // A recorded owner or entry value settles the read, so neither the fallback accesses nor
+        // the self-read issue below apply to it.
+        if (TryGetRecordedValue(variableName, node, ctx, out var recordedValue))
+        {
+            return recordedValue;
+        }
+
         var isSelfRead = IsSelfReadingAssignment(node, ctx);
-        var readsAssignmentTarget = false;
-
-        // A recorded owner takes precedence over an entry value; the access is emitted against
-        // that owner and the read is credited to it.
-        if (TryGetPreviousOwner(node, ctx, out var cteOwner))
-        {
-            readsAssignmentTarget = true;
-            valueNode = ctx.CteNameManager.EmitCteVariableAccessNode(variableName, cteOwner);
-            ctx.CteColumnReads.AddRead(variableName, cteOwner);
-        }
-        else if (TryGetEntryValue(node, ctx, out var entryValue))
-        {
-            readsAssignmentTarget = true;
-            valueNode = entryValue;
+
+        // Inside an IF, a read of a variable held by the CTE currently being built becomes a
+        // bare name instead of a CTE column access, and no read is recorded.
+        if (ReadsTheCteBeingBuiltInsideIf(variableName, ctx))
+        {
+            valueNode = TSql.SingleNameExpr(variableName);
         }
         else
         {
-            // Inside an IF, a read of a variable held by the CTE currently being built becomes a
-            // bare name instead of a CTE column access, and no read is recorded.
-            if (ReadsTheCteBeingBuiltInsideIf(variableName, ctx))
+            valueNode = ctx.CteNameManager.EmitCteVariableAccessNode(variableName);
+            RecordTheColumnThisReadResolvesAgainst(variableName, ctx);
+            // Inside the main RETURN, when the inlining requires a chain report and this
+            // variable carries a chained value, the emitted access is marked with the inlining
+            // issue.
+            if (ctx.IsInsideMainReturn && ctx.VariableInlining is { RequiresChainReport: true } exprInlining
+                && exprInlining.CarriesChainedValue(variableName))
             {
-                valueNode = TSql.SingleNameExpr(variableName);
-            }
-            else
-            {
-                valueNode = ctx.CteNameManager.EmitCteVariableAccessNode(variableName);
-                RecordTheColumnThisReadResolvesAgainst(variableName, ctx);
-                // Inside the main RETURN, when the inlining requires a chain report and this
-                // variable carries a chained value, the emitted access is marked with the inlining
-                // issue.
-                if (ctx.IsInsideMainReturn && ctx.VariableInlining is { RequiresChainReport: true } exprInlining
-                    && exprInlining.CarriesChainedValue(variableName))
-                {
-                    EwiProcessor.AddEwiDecoration(valueNode, ctx, IssueName.TsqlFunctionVariableInlining, CommentPos.Above, variableName);
-                }
+                EwiProcessor.AddEwiDecoration(valueNode, ctx, IssueName.TsqlFunctionVariableInlining, CommentPos.Above, variableName);
             }
         }
         // A self-read that found neither a recorded owner nor an entry value keeps one of the
         // fallback accesses and is marked as a read during assignment.
-        if (isSelfRead && !readsAssignmentTarget)
+        if (isSelfRead)
         {
             EwiProcessor.AddEwiDecoration(valueNode, ctx, IssueName.TsqlFunctionReadDuringAssign, CommentPos.Above, variableName);
         }
@@ -213,25 +204,38 @@
     /// </summary>
     private static bool IsSelfReadingAssignment(TSqlAtNameExpr node, TSqlEmbeddedInFunctionContext ctx)
     {
-        if (ctx.OriginalNode is TSqlAtNameExpr original
-            && (TSqlDecorations.IsAssignmentSelfRead(original, ctx.ItemInstance) || ctx.CompoundAssignments.IsSelfRead(original)))
-        {
+        return NodesOfRead(node, ctx).Any(read =>
+            TSqlDecorations.IsAssignmentSelfRead(read, ctx.ItemInstance) || ctx.CompoundAssignments.IsSelfRead(read));
+    }
+
+    /// <summary>
+    /// The nodes that identify a read, in lookup order: the original node when the context
+    /// carries an original TSqlAtNameExpr, then the node itself.
+    /// </summary>
+    private static IEnumerable<TSqlAtNameExpr> NodesOfRead(TSqlAtNameExpr node, TSqlEmbeddedInFunctionContext ctx)
+    {
+        if (ctx.OriginalNode is TSqlAtNameExpr original)
+        {
+            yield return original;
+        }
+        yield return node;
+    }
+
+    /// <summary>
+    /// Builds the value recorded for a self-read of an assignment's target, if there is one.
+    /// </summary>
+    private static bool TryGetRecordedValue(string variableName, TSqlAtNameExpr node, TSqlEmbeddedInFunctionContext ctx, [NotNullWhen(true)] out SqlExpr? value)
+    {
+        // A recorded owner takes precedence over an entry value; the access is emitted against
+        // that owner and the read is credited to it.
+        if (TryGetRecordedForRead(ctx.AssignmentSelfReadOwners, node, ctx, out var owner))
+        {
+            value = ctx.CteNameManager.EmitCteVariableAccessNode(variableName, owner);
+            ctx.CteColumnReads.AddRead(variableName, owner);
             return true;
         }
-        return TSqlDecorations.IsAssignmentSelfRead(node, ctx.ItemInstance) || ctx.CompoundAssignments.IsSelfRead(node);
-    }
-
-    /// <summary>
-    /// Looks up the owner recorded for a self-read of an assignment's target.
-    /// </summary>
-    private static bool TryGetPreviousOwner(TSqlAtNameExpr node, TSqlEmbeddedInFunctionContext ctx, [NotNullWhen(true)] out string? owner)
-        => TryGetRecordedForRead(ctx.AssignmentSelfReadOwners, node, ctx, out owner);
-
-    /// <summary>
-    /// Looks up the entry value recorded for this read.
-    /// </summary>
-    private static bool TryGetEntryValue(TSqlAtNameExpr node, TSqlEmbeddedInFunctionContext ctx, [NotNullWhen(true)] out SqlExpr? entryValue)
-        => TryGetRecordedForRead(ctx.AssignmentEntryValues, node, ctx, out entryValue);
+        return TryGetRecordedForRead(ctx.AssignmentEntryValues, node, ctx, out value);
+    }
 
     /// <summary>
     /// Looks a read up by its original node first, then by the node itself.
@@ -240,10 +244,14 @@
     {
         // The current node is reached only when there is no original TSqlAtNameExpr or the
         // original has no entry.
-        if (ctx.OriginalNode is TSqlAtNameExpr original && recorded.TryGetValue(original, out value))
-        {
-            return true;
-        }
-        return recorded.TryGetValue(node, out value);
+        foreach (var read in NodesOfRead(node, ctx))
+        {
+            if (recorded.TryGetValue(read, out value))
+            {
+                return true;
+            }
+        }
+        value = null;
+        return false;
     }
 }
